In a property grid, an FTP connection shows only its type name until it is expanded, and changing the server means typing user, host, port, path and file into separate rows. People configuring a component think of this as one ftp:// address.

Show that address as the connection's text, blank when no host is set and without port 21, and keep it current when a part changes. Let users type a new address in the grid. Settings outside the address must survive, bad input must be refused with a clear message, and conversion from text outside a grid stays unsupported.

The class carries a TypeConverterAttribute that points at the stock ExpandableObjectConverter. That converter makes the object expandable in a property grid, but it knows nothing about FTP. For text it falls back to ToString, and the class declaration right below the attribute names only ICloneable, IDisposable and IDescriptiveProps as bases. So the summary row is just the type name, whatever is configured.

The other direction is missing altogether. The stock converter does not accept a string as a source, so the summary row cannot be typed into. Someone who has been given one address has to split it by hand over RemoteHost, RemotePort, User, RemotePath and RemoteFile. Check21 exposes a property of this type named FTP, so this is a row that people setting up that component probably meet.

The attribute is the natural place to hook in. I derive a converter from ExpandableObjectConverter, so expansion into the separate rows keeps working, and override only the string conversions. A single extra address property on FTPConnection is the obvious alternative, but it would be one more row beside the five it duplicates, and a designer might try to persist it. Overriding ToString would give the display half only, and would change text for every caller that prints the object.

Formatting and parsing belong on FTPConnection itself, as internal methods, because they are two halves of one mapping and should sit together. They go through the public properties, so an error from the backing object still surfaces the way those properties already report it. The converter is then left with deciding when to convert and which object to start from.

Take a connection with User "till", RemoteHost "bank", RemotePort 2121, RemotePath "out" and RemoteFile "a.x9". Today its text is "nsoftware.InPay.FTPConnection". With the new converter it is "ftp://till@bank:2121/out/a.x9". With port 21 the ":2121" part disappears, which agrees with the designer default declared on RemotePort, and an address typed without a port is read as 21. Without a host there is no sensible address, so the text is blank.

In reverse, typing "ftp://bank/in/b.x9" over that same row gives host "bank", port 21, an empty user, path "in" and file "b.x9". The address is taken as a complete statement of the parts it can hold, so a missing user clears User rather than keeping "till". Anything else would leave the grid showing something other than what was just typed.

The path needs care, because FTP distinguishes a directory relative to the login directory from an absolute one. The first slash after the host is only a separator, and the last slash divides path from file. A RemotePath of "/out" therefore appears with a double slash after the host and reads back as "/out", while "out" reads back as "out". A location such as "/f", with only a leading slash, means a file in the root directory, so the path becomes "/" instead of being lost.

Special characters would make that split ambiguous, so user, path and file are percent-escaped on output and unescaped on input. Slashes in the path are put back after escaping to keep it readable, while a slash inside RemoteFile stays as %2F and so cannot be mistaken for a directory boundary. I split the text by hand rather than through System.Uri, because Uri normalises what it parses and I want the stored strings back as they were.

Hosts with colons are the other trap. A bare IPv6 host is put in brackets on output, the port separator is only looked for after a closing bracket, and brackets are stripped on input. An unbracketed host that still contains a colon once the port is taken off is refused rather than guessed at. The port must be plain digits no greater than 65535. Zero is allowed, since a connection holding it would display it and should remain editable.

Password and Timeout have no place in this text, and losing them when somebody corrects a host name would be a nasty surprise. The converter fetches the current value through the context's property descriptor, clones it, and applies the address to the clone. Clone already wraps a copy of the backing object, so whatever that copy holds beyond the address comes along. If there is no current value, it starts from a new FTPConnection. An address that tries to carry a password after the user name gets a message pointing to the Password property.

Working on a clone also settles failure. All format checks happen before the first property is assigned, and the converter returns the clone only once everything has succeeded. A typo such as "ftp://bank:21x" throws a FormatException while the connection in use stays as it was. Clearing the text clears only RemoteHost, which mirrors the rule that a connection without a host displays as blank.

Accepting strings everywhere carries a risk: serializers ask a converter whether it handles strings both ways and may then store the object as text, which would drop what the address does not hold. So conversion from a string is offered only when there is a context with both a property descriptor and an instance, as a property grid supplies. Without one, the question goes to the base class and gets its present answer. Conversion to text needs no context, so any caller asking the converter for a string sees the address instead of the type name.

The summary row also has to follow changes made in the expanded rows. The five properties that feed the address get RefreshProperties with Repaint, which asks the grid to redraw after one of them changes. Their getters and setters are untouched. What still has to be checked is that the FTP property on Check21 can be assigned, because the grid hands back a new object after a typed address; if it cannot, the grid will probably treat the row as read-only text.

Tests should pin the round trip: format a connection, apply the text to another one, and compare all five parts, with "out", "/out" and "/" as paths, a file name containing a slash, a user containing "@", and the host "::1". They should also cover a blank host, an omitted port, and refusal of a wrong scheme, a missing host, a bad port and a password in the address. For the converter, a stub context should show that Password and Timeout survive an edit, that a failed edit leaves the current object alone, and that CanConvertFrom for string is false without a context.

@@ -5,7 +5,8 @@
  * an InPayException. FTPConnectionList keeps only the backing objects in its inner list,
  * unwrapping values on the way in and wrapping each one in a new FTPConnection on the way out.
  * Edits made through an item read from the list therefore change the stored entry. Mutating list
- * members are blocked when the list was built read-only.
+ * members are blocked when the list was built read-only. FTPConnectionConverter shows a connection
+ * in property grids as one ftp:// address and lets that address be edited there.
  */
 using System;
 using PaymentGateway;
@@ -14,7 +15,7 @@
 {
 
 #region FTPConnection
-[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
+[System.ComponentModel.TypeConverterAttribute(typeof(FTPConnectionConverter))]
 public class FTPConnection : ICloneable, IDisposable, IDescriptiveProps
 {
   /// <summary>
@@ -70,6 +71,7 @@
   }
 
   [System.ComponentModel.DefaultValue("")]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
   public string RemoteFile
   {
       get
@@ -97,6 +99,7 @@
   }
 
   [System.ComponentModel.DefaultValue("")]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
   public string RemoteHost
   {
       get
@@ -124,6 +127,7 @@
   }
 
   [System.ComponentModel.DefaultValue("")]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
   public string RemotePath
   {
       get
@@ -157,6 +161,7 @@
   /// GetRetryCount on the backing object.
   /// </summary>
   [System.ComponentModel.DefaultValue(21)]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
   public int RemotePort
   {
       get
@@ -215,6 +220,7 @@
   }
 
   [System.ComponentModel.DefaultValue("")]
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
   public string User
   {
       get
@@ -258,6 +264,111 @@
       return new FTPConnection((TimeoutSettings)obj.Clone());
   }
 
+  private const string AddressScheme = "ftp://";
+  private const string AddressError = "The FTP address must have the form ftp://[user@]host[:port][/path/file].";
+
+  /// <summary>
+  /// The port an address stands for when it names none.
+  /// </summary>
+  private const int AddressPort = 21;
+
+  /// <summary>
+  /// Builds the address text from User, RemoteHost, RemotePort, RemotePath and RemoteFile. It is
+  /// blank while no host is set; Password and Timeout have no place in it.
+  /// </summary>
+  internal string FormatAddress()
+  {
+    string host = RemoteHost;
+    if(string.IsNullOrEmpty(host)) return "";
+
+    System.Text.StringBuilder text = new System.Text.StringBuilder(AddressScheme);
+    string user = User;
+    if(!string.IsNullOrEmpty(user))
+      text.Append(System.Uri.EscapeDataString(user)).Append('@');
+
+    // A bare IPv6 host is bracketed so that its colons are not taken for the port separator.
+    if(host.IndexOf(':') >= 0 && host[0] != '[')
+      text.Append('[').Append(host).Append(']');
+    else
+      text.Append(host);
+
+    int port = RemotePort;
+    if(port != AddressPort)
+      text.Append(':').Append(port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    string path = RemotePath;
+    string file = RemoteFile;
+    if(string.IsNullOrEmpty(path) && string.IsNullOrEmpty(file)) return text.ToString();
+
+    // The first slash only ends the host, so an absolute path shows up with a double slash.
+    text.Append('/');
+    if(!string.IsNullOrEmpty(path))
+      text.Append(System.Uri.EscapeDataString(path).Replace("%2F", "/")).Append('/');
+    // A slash inside the file name stays escaped, so the last plain slash always ends the path.
+    if(!string.IsNullOrEmpty(file))
+      text.Append(System.Uri.EscapeDataString(file));
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Reads text in the form written by FormatAddress into the same five properties. Parts missing
+  /// from the address are reset; blank text clears only the host. Nothing is assigned when the
+  /// text is malformed.
+  /// </summary>
+  internal void ApplyAddress(string address)
+  {
+    address = address.Trim();
+    if(address.Length == 0)
+    {
+      RemoteHost = "";
+      return;
+    }
+    if(!address.StartsWith(AddressScheme, StringComparison.OrdinalIgnoreCase))
+      throw new FormatException(AddressError);
+
+    string host = address.Substring(AddressScheme.Length);
+    string location = "";
+    int slash = host.IndexOf('/');
+    if(slash >= 0)
+    {
+      location = host.Substring(slash + 1);
+      host = host.Substring(0, slash);
+    }
+
+    string user = "";
+    int at = host.LastIndexOf('@');
+    if(at >= 0)
+    {
+      user = host.Substring(0, at);
+      host = host.Substring(at + 1);
+      if(user.IndexOf(':') >= 0)
+        throw new FormatException("The FTP address cannot hold a password; set the Password property instead.");
+    }
+
+    int port = AddressPort;
+    int colon = host.LastIndexOf(':');
+    if(colon > host.LastIndexOf(']'))
+    {
+      if(!int.TryParse(host.Substring(colon + 1), System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture, out port) || port > 65535)
+        throw new FormatException(AddressError);
+      host = host.Substring(0, colon);
+    }
+
+    if(host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+      host = host.Substring(1, host.Length - 2);
+    else if(host.Length == 0 || host.IndexOf(':') >= 0)
+      throw new FormatException(AddressError);
+
+    RemoteHost = host;
+    RemotePort = port;
+    User = System.Uri.UnescapeDataString(user);
+    // A location with only a leading slash names a file in the root directory.
+    slash = location.LastIndexOf('/');
+    RemotePath = slash == 0 ? "/" : System.Uri.UnescapeDataString(location.Substring(0, Math.Max(slash, 0)));
+    RemoteFile = System.Uri.UnescapeDataString(location.Substring(slash + 1));
+  }
+
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public string[] GetDescriptiveProps()
   {
@@ -272,6 +383,54 @@
     if(obj is IDescriptiveProps)
       return ((IDescriptiveProps)(object)obj).GetShouldSerialize();
     return false;
+  }
+}
+
+#endregion
+
+#region FTPConnectionConverter
+
+/// <summary>
+/// Keeps a connection expandable in property grids and adds its address as editable text.
+/// </summary>
+public class FTPConnectionConverter : System.ComponentModel.ExpandableObjectConverter
+{
+  /// <summary>
+  /// Text is accepted only while a property is being edited. Serializers ask without such a
+  /// context and must not store a connection as its address, which leaves settings out.
+  /// </summary>
+  private static bool IsPropertyEdit(System.ComponentModel.ITypeDescriptorContext context)
+  {
+    return context != null && context.PropertyDescriptor != null && context.Instance != null;
+  }
+
+  public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+  {
+    if(sourceType == typeof(string) && IsPropertyEdit(context))
+      return true;
+    return base.CanConvertFrom(context, sourceType);
+  }
+
+  public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+  {
+    string address = value as string;
+    if(address == null || !IsPropertyEdit(context))
+      return base.ConvertFrom(context, culture, value);
+
+    // The address is applied to a copy, which keeps the settings it does not mention and leaves
+    // the current connection alone when the text is refused.
+    FTPConnection current = context.PropertyDescriptor.GetValue(context.Instance) as FTPConnection;
+    FTPConnection edited = current == null ? new FTPConnection() : (FTPConnection)current.Clone();
+    edited.ApplyAddress(address);
+    return edited;
+  }
+
+  public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+  {
+    FTPConnection connection = value as FTPConnection;
+    if(connection != null && destinationType == typeof(string))
+      return connection.FormatAddress();
+    return base.ConvertTo(context, culture, value, destinationType);
   }
 }
 
